The island built for the Sail scene renders wrongly. Its six walls are wound the opposite way to the water quad and the island's own top, so seen from outside they face inward and would be culled. The top is a single triangle over three of the six corners, which leaves a hole over half of it. It also reuses the horizontal wall normals, so it is lit like a wall. The water quad sets no normals at all. Hand-built meshes here should be closed, face outward or up, and carry matching normals.

The scene builder makes two meshes by hand, the water quad in MakeWater and the island prism in MakeIsland, and both set the mesh data straight through the MeshFilter's mesh. The host emulates the engine, so I hold these meshes to the engine's rule: the front of a triangle is the side from which its corners run clockwise, which makes the face normal cross(p1 − p0, p2 − p0) in left-handed coordinates. When I check the existing triangles against that rule, the file does not agree with itself.

The water quad's first triangle is 0, 2, 1, with corners (−500, 0, −500), (500, 0, 500) and (500, 0, −500). The edges are (1000, 0, 1000) and (1000, 0, 0). The y part of their cross product is 1000·1000 − 0 = +1 000 000, so the water faces up, which is correct. The island's top triangle 1, 3, 5 joins the top ring at 0°, 60° and 120°: (0, 5, 12), (10.4, 5, 6) and (10.4, 5, −6). Its normal has y = (−6)(10.4) − (10.4)(−18) ≈ +125, so it also faces up. Those two agree.

The walls do not. The first wall triangle is a, a + 1, b with i = 0. That gives bottom (0, −2, 20), top (0, 5, 12) and the next bottom (17.3, −2, 10). The edges are (0, 7, −8) and (17.3, 0, −10), and their cross product is about (−70, −138, −121). It points into the island, while the wall's outward direction at 30° is roughly (0.5, ·, 0.87). Every wall is wound inside-out, so from the sea, where the camera is, they are back faces.

The top has a second fault. The ring has six corners, at indices 1, 3, 5, 7, 9 and 11, but only 1, 3, 5 are joined. That triangle covers part of the hexagon between 0° and 120°. The region over 7, 9 and 11 is open, so a camera at (0, 30, −30) looking down sees into the hollow inside. The top also shares its corner vertices with the walls, so those corners carry horizontal radial normals. A flat top lit with sideways normals shades like a cliff. The wall normals are wrong too: the walls slope from radius 20 at y = −2 to radius 12 at y = 5, yet their normals are purely horizontal. Finally, the water sets no normals at all, so whatever the renderer uses for it is undefined.

I keep the design the doc comment describes: a low six-sided prism whose base sits below the water, with one smooth normal per ring corner so the hexagon shades softly. I correct the geometry around that. The walls get the triangles a, b, a + 1 and b, b + 1, a + 1. For i = 0 the first one gives edges (17.3, 0, −10) and (0, 7, −8), with a cross product of about (70, 138, 121). That points outward and about as much up as out. The second, from (17.3, −2, 10) to (10.4, 5, 6) to (0, 5, 12), gives about (42, 83, 73), also outward. The index arithmetic b = (a + 2) mod 12 keeps its wrap-around. I only write the twelve as SIDES * 2.

For the wall normals, the wall runs 8 units inward over 7 units of height. A vector perpendicular to it in the radial–vertical plane is therefore (7, 8), meaning 8/7 up for every unit outward. I name the four dimensions as local constants, in the same way Setup keeps its BALL_LAYER as a local const. The tilt then comes from them as (BASE_RADIUS − TOP_RADIUS) / (TOP_Y − BASE_Y) rather than being a bare 8/7. Each corner's normal becomes (n + up · lean).normalized. If someone later reshapes the island, the lighting follows the shape. The collider lines stay as they are; this change is about what is drawn.

The top gets six vertices of its own. They copy the positions of the upper ring and each has the normal Vector3.up. This is the usual way to get a hard edge between a flat face and smooth sides, because one vertex cannot carry two normals. The top is then a fan from its first corner: top, top + i, top + i + 1 for i from 1 to SIDES − 2. That gives four triangles covering the whole hexagon. The original 1, 3, 5 ran 0°, 60°, 120° and faced up, and the fan keeps that same order of increasing angle. So the fan faces up too, and the winding I already checked carries over.

I considered simply adding 1, 5, 7 and so on after 1, 3, 5 and leaving the shared vertices. That would close the hole but keep the sideways normals on the top, so the lighting fault would remain. I also considered recalculating normals from the triangles. The file calls nothing of the kind on its meshes, and it is probably not something the host's mesh can be relied on to do. It would also produce faceted wall shading instead of the radial shading the comment promises. Explicit normals are already the style here, so I stay with them.

The water quad has the same kind of omission, and both builders repeat the same steps: add a MeshFilter, set vertices, set triangles, then Fill a MeshRenderer. I pull those steps into one small private helper. It takes the game object, the vertices, one normal per vertex and the triangles, and it also adds the filled renderer. Its comment states the rules both meshes must follow: a normal for every vertex, and clockwise winding seen from the face's front.

MakeWater passes its four corners with Vector3.up for each. The component order on the water object stays the same: Water, then MeshFilter, then MeshRenderer, then the BoxCollider that follows. On the island, the BoxCollider still comes before the mesh, and the Wave component is still filled after it. Only the internals of mesh building move into the helper, and it stays private, so nothing outside the class changes.

With the new lines, the island has 18 vertices: twelve on the ring and six on the top. It has 48 triangle indices: 36 for the walls and 12 for the four top triangles. Today it has 12 vertices and 39 indices. The water keeps its 4 vertices and 6 indices and gains 4 normals. The water quad's 500 extent and the island's 20/12 and −2/5 dimensions stay exactly as they are, so the shape and position of everything in the Sail scene are unchanged. Only facing, coverage and normals differ.

The doc comment on MakeIsland no longer holds exactly, since the normals are radial but tilted and the top has its own. I reword it to describe outward-facing sloped walls with radial normals tilted along the slope and a flat top facing up.

A test for this would load scene 1 and find the object named "Island". For every triangle it would check that the face normal computed from the winding points the same way as the vertex normals, with a positive dot product. It would also check that the normals count equals the vertex count on both the island and the water. Finally, it would check that the top triangles together cover the hexagon's area, 6 · (√3 / 4) · 12² ≈ 374 square units, rather than the ≈ 62 that the single triangle covers today.

@@ -184,10 +184,10 @@
 		GameObject go = Child(world, "water", Vector3.zero);
 		go.layer = World.WATER_LAYER;
 		Water water = go.AddComponent<Water>();
-		Mesh quad = go.AddComponent<MeshFilter>().mesh;
-		quad.vertices = new[] { new Vector3(-500, 0, -500), new Vector3(500, 0, -500), new Vector3(500, 0, 500), new Vector3(-500, 0, 500) };
-		quad.triangles = new[] { 0, 2, 1, 0, 3, 2 };
-		Fill(go.AddComponent<MeshRenderer>());
+		Shape(go,
+			new[] { new Vector3(-500, 0, -500), new Vector3(500, 0, -500), new Vector3(500, 0, 500), new Vector3(-500, 0, 500) },
+			new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up },
+			new[] { 0, 2, 1, 0, 3, 2 });
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = new Vector3(3000, 1, 3000);
 		box.center = new Vector3(0, -0.5f, 0);
@@ -224,7 +224,19 @@
 		}
 	}
 
-	/// <summary>A low six-sided prism whose base reaches below the water, with radial normals.</summary>
+	/// <summary>Gives go a mesh and a blank-material renderer. Every vertex needs a normal, and each triangle
+	/// runs clockwise as seen from the side it faces, like the engine's own meshes.</summary>
+	static void Shape(GameObject go, Vector3[] vertices, Vector3[] normals, int[] triangles)
+	{
+		Mesh mesh = go.AddComponent<MeshFilter>().mesh;
+		mesh.vertices = vertices;
+		mesh.normals = normals;
+		mesh.triangles = triangles;
+		Fill(go.AddComponent<MeshRenderer>());
+	}
+
+	/// <summary>A low six-sided prism whose base reaches below the water: sloped walls facing outwards with
+	/// radial normals tilted along the slope, and a closed flat top facing up.</summary>
 	static void MakeIsland(Vector3 position)
 	{
 		GameObject island = new GameObject("Island");
@@ -232,26 +244,36 @@
 		island.transform.position = position;
 		BoxCollider box = island.AddComponent<BoxCollider>();
 		box.size = new Vector3(40, 10, 40);
+		const int SIDES = 6;
+		const float BASE_RADIUS = 20, TOP_RADIUS = 12, BASE_Y = -2, TOP_Y = 5;
+		// the walls run in by BASE_RADIUS - TOP_RADIUS over TOP_Y - BASE_Y of height, so their normals tilt up by that ratio
+		float lean = (BASE_RADIUS - TOP_RADIUS) / (TOP_Y - BASE_Y);
 		List<Vector3> vertices = new List<Vector3>(), normals = new List<Vector3>();
 		List<int> triangles = new List<int>();
-		for (int i = 0; i < 6; i++) {
-			float a = i * Mathf.PI / 3;
+		for (int i = 0; i < SIDES; i++) {
+			float a = i * 2 * Mathf.PI / SIDES;
 			Vector3 n = new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a));
-			vertices.Add(n * 20 + Vector3.up * -2);
-			vertices.Add(n * 12 + Vector3.up * 5);
-			normals.Add(n);
-			normals.Add(n);
-		}
-		for (int i = 0; i < 6; i++) {
-			int a = i * 2, b = (i * 2 + 2) % 12;
-			triangles.AddRange(new[] { a, a + 1, b, b, a + 1, b + 1 });
-		}
-		triangles.AddRange(new[] { 1, 3, 5 });
-		Mesh mesh = island.AddComponent<MeshFilter>().mesh;
-		mesh.vertices = vertices.ToArray();
-		mesh.normals = normals.ToArray();
-		mesh.triangles = triangles.ToArray();
-		Fill(island.AddComponent<MeshRenderer>());
+			Vector3 slope = (n + Vector3.up * lean).normalized;
+			vertices.Add(n * BASE_RADIUS + Vector3.up * BASE_Y);
+			vertices.Add(n * TOP_RADIUS + Vector3.up * TOP_Y);
+			normals.Add(slope);
+			normals.Add(slope);
+		}
+		// each wall is two triangles, clockwise as seen from outside
+		for (int i = 0; i < SIDES; i++) {
+			int a = i * 2, b = (i * 2 + 2) % (SIDES * 2);
+			triangles.AddRange(new[] { a, b, a + 1, b, b + 1, a + 1 });
+		}
+		// the top gets its own corners facing up, fanned from the first one so that it has no hole
+		int top = vertices.Count;
+		for (int i = 0; i < SIDES; i++) {
+			vertices.Add(vertices[i * 2 + 1]);
+			normals.Add(Vector3.up);
+		}
+		for (int i = 1; i < SIDES - 1; i++) {
+			triangles.AddRange(new[] { top, top + i, top + i + 1 });
+		}
+		Shape(island, vertices.ToArray(), normals.ToArray(), triangles.ToArray());
 		Fill(island.AddComponent<Wave>());
 	}
 }
